The WWW-Authenticate parser breaks on perfectly ordinary challenge values. It cuts the parameter list at every comma and every '=' without regard to quotes. A padded base64 signature or key is silently cut short, and a quoted value that contains a comma throws an exception. Unquoted values lose their first and last characters, and a space after '=' leaves a stray quote in the result.

The parameter list should be read the way the header is written: comma-separated name=value pairs. A quoted value should be taken whole up to its closing quote, and an unquoted value should be taken as written. Known fields must still come out exactly as they do today for the simple quoted form.

The `Header` constructor trims the raw header value and looks for the first space. If there is none it returns and leaves every property null. Otherwise it drops everything before that space, which is the scheme word such as Digest. It splits what remains on ',' and splits each piece on '='. The key is `item[0].Trim()`, and the value is `item[1]` with its first and last characters removed, on the assumption that these are the surrounding quotes. Five known keys are copied into properties and the rest are ignored.

That assumption only holds for the simplest shape, `name="value"` with nothing else going on. The split on '=' is the worst part. Signatures and keys in these challenges are very likely base64, and base64 ends in '=' padding. Take `signature="c2ln=="`. It splits into `signature`, `"c2ln`, an empty string and `"`. Only `item[1]` is read, which is `"c2ln`, and `Substring(1, 3)` of that gives `c2l`. The property ends up holding a truncated value and nothing signals it. Whatever later uses `Signature` or `Key` is working with garbage.

The split on ',' fails differently. A quoted value that contains a comma, for example `nonce="a,b"`, becomes two pieces: `nonce="a` and `b"`. The second piece has no '=', so `item[1]` is out of range and the constructor throws `IndexOutOfRangeException`. That exception escapes from `GetWWWAuthenticate`. The same throw happens for any bare token without '=', and for a doubled comma.

The quote stripping causes smaller problems. An unquoted `algorithm=SHA1` comes out as `HA`. A one-character unquoted value or an empty one (`nonce=`) makes `Substring` get a negative length, which throws `ArgumentOutOfRangeException`. Whitespace around the value also hurts. With `algorithm= "SHA1"` the value is ` "SHA1"`, and stripping the first and last characters yields `"SHA1` with the quote still in it. The key side is fine, because `Trim` already handles spaces around the name.

The fix is to stop splitting and to scan instead. I keep the start of the constructor as it is: trim, find the first space, return early with all properties null if there is none. That comment stays true. After that, a position index starts at the space. A loop then reads one parameter at a time:

- It reads the key up to '=' or ',' and trims it.
- If the key is not followed by '=', the parameter has no value, so the scanner skips to just past the next comma and continues.
- Otherwise it steps over '=', reads the value, skips anything left before the next comma, and hands the key and value to the existing if-chain.

The value reader skips leading whitespace. If the next character is a quote, it looks for the next quote with `IndexOf` and takes everything between the two verbatim. If there is no closing quote, it takes the rest of the string. If the value is not quoted, it reads up to the next comma and trims the result. Both ways of reading leave the position just past the value. Whatever trails a closing quote before the comma is dropped by the skip step, rather than becoming part of the value.

I considered patching the split approach instead: `Split('=', 2)` on each pair, and checking for quotes before stripping. That fixes the padding case. It does nothing for commas inside quotes, because the comma split happens first, before any pair can be recognised as quoted. Any approach that splits on commas first has this problem. A single left-to-right scan is the only approach here that knows whether it is inside quotes. The scan is small enough to live as three private static helpers next to the constructor, so the loop body reads like the grammar.

I am deliberately not interpreting backslash escapes inside quoted strings. The old code returned whatever sat between the quotes, including any backslashes. Servers that produce these challenges almost certainly rely on nonces and signatures arriving byte for byte. Unescaping would change results that work today, so a quoted value ends at the first quote that follows it, with no special meaning for backslash.

Key matching stays exactly as it is: case-sensitive comparisons against `algorithm`, `nonce`, `key`, `signature` and `type`. Unknown keys are ignored, and a repeated key keeps its last value, because the if-chain is reused inside the new loop. I only change the declarations from `var` to `string`, since the two locals now come from the helpers. Only the way pairs are found and values are cut out changes.

Here are two worked inputs. The first is `Digest algorithm="SHA1-sess-v4",nonce="ABC",signature="c2ln=="`. Today it gives `Algorithm` `SHA1-sess-v4`, `Nonce` `ABC` and `Signature` `c2l`. After the change the first two are the same and `Signature` is `c2ln==`. The second is `Digest nonce="a,b",algorithm=SHA1`. Today it throws `IndexOutOfRangeException` at the `b"` piece. After the change it gives `Nonce` `a,b` and `Algorithm` `SHA1`.

Now the edge cases of the scan. A trailing comma, as in `a="x",`, is consumed by the skip step, the position reaches the end and the loop stops. For `,,` the key is empty and there is no '=', so the scanner skips past each comma. `="x"` yields an empty key, which matches nothing and is ignored. `nonce=` gives an empty string instead of throwing. Every path through the loop advances the position or ends at the string's length, so the loop cannot spin:

- `ReadKey` stops on '=' or ','.
- The no-'=' branch skips at least past the current character.
- The value branch steps over '=' before reading.

Callers will notice three things. Values that used to be truncated now come back whole. Unquoted values are no longer clipped. Inputs that used to throw now parse, with the malformed parameters ignored. The outgoing side, `CreateRequestHeader`, is untouched. It still builds a SipcHeader created with "A" and "Digest" whose body holds the quoted algorithm and response. A request built with `"SHA1-sess-v4"` and `"r1"` gets the same header as before.

The comment at the top of the file says parsing splits on commas and on '='. That becomes false, so I rewrite it to describe the scan and the quoting rule. The three comments inside the constructor go away with the code they described, and their worked example moves into the new loop with the corrected results. I also give the nested class a short remarks section saying which value forms are accepted.

Tests should pin down several cases:

- The simple quoted form still gives identical properties.
- A padded base64 signature and key come back with their '=' intact.
- A comma inside a quoted nonce neither splits the value nor throws.
- An unquoted algorithm is returned in full.
- Spaces around '=' are tolerated.
- A bare parameter, or a doubled or trailing comma, is ignored.
- A value with no space still leaves everything null.
- An unterminated quote takes the rest of the string.

@@ -2,7 +2,9 @@
  * Reads and builds authentication headers. GetWWWAuthenticate takes the primary value of the
  * response's "W" header and parses it into a Header. CreateRequestHeader builds the reply as a
  * SipcHeader created with "A" and "Digest" whose body holds the quoted algorithm and response.
- * Parsing skips the leading word, splits the rest on commas and each pair on '='.
+ * Parsing skips the leading word and scans the rest as comma-separated key=value pairs. A quoted
+ * value is taken verbatim up to its closing quote, so it may hold commas and '=' characters; an
+ * unquoted value runs to the next comma and is trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// <summary>
         /// WWW－Authenticate
         /// </summary>
+        /// <remarks>
+        /// Accepts values such as Digest algorithm="SHA1",nonce="N",signature="c2ln==".
+        /// Quoted values keep every character between the quotes; parameters without '='
+        /// are ignored.
+        /// </remarks>
         public class Header
         {
             /// <summary>
@@ -84,20 +91,25 @@
                     return;
                 }
 
-                // Remove keeps the space found at index, so the remainder starts with a space; the
-                // Trim on each key below removes it.
-                temp = temp.Remove(0, index);
-
-                // Example: Digest algorithm="SHA1",nonce="N" gives the pairs ' algorithm="SHA1"'
-                // and 'nonce="N"'.
-                string[] kvs = temp.Split(',');
-
-                foreach (var kv in kvs)
-                {
-                    var item = kv.Split('=');
-                    var key = item[0].Trim();
-                    // Drops the first and last characters, the surrounding quotes: "N" becomes N.
-                    var val = item[1].Substring(1, item[1].Length - 2);
+                // Parameters start at the space after the scheme word; ReadKey trims the space.
+                int position = index;
+
+                // Example: Digest algorithm="SHA1",nonce="a,b" gives algorithm SHA1 and nonce a,b.
+                while (position < temp.Length)
+                {
+                    string key = ReadKey(temp, ref position);
+
+                    if (position >= temp.Length || temp[position] != '=')
+                    {
+                        // A parameter without '=' carries no value.
+                        SkipToNextParameter(temp, ref position);
+                        continue;
+                    }
+
+                    // Step over '='.
+                    position++;
+                    string val = ReadValue(temp, ref position);
+                    SkipToNextParameter(temp, ref position);
 
                     // Unknown keys are ignored, and a repeated key keeps its last value.
                     if (key == "algorithm")
@@ -120,6 +132,74 @@
                     {
                         this.Type = val;
                     }
+                }
+            }
+
+            /// <summary>
+            /// 读取参数名，停在'='或','上
+            /// </summary>
+            private static string ReadKey(string text, ref int position)
+            {
+                int start = position;
+
+                while (position < text.Length && text[position] != '=' && text[position] != ',')
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start).Trim();
+            }
+
+            /// <summary>
+            /// 读取参数值，引号内的内容原样保留
+            /// </summary>
+            private static string ReadValue(string text, ref int position)
+            {
+                while (position < text.Length && Char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+
+                if (position < text.Length && text[position] == '"')
+                {
+                    int close = text.IndexOf('"', position + 1);
+
+                    // An unterminated quote takes the rest of the text.
+                    if (close == -1)
+                    {
+                        string rest = text.Substring(position + 1);
+                        position = text.Length;
+                        return rest;
+                    }
+
+                    string quoted = text.Substring(position + 1, close - position - 1);
+                    position = close + 1;
+                    return quoted;
+                }
+
+                int start = position;
+
+                while (position < text.Length && text[position] != ',')
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start).Trim();
+            }
+
+            /// <summary>
+            /// 跳到下一个参数，越过分隔的','
+            /// </summary>
+            private static void SkipToNextParameter(string text, ref int position)
+            {
+                while (position < text.Length && text[position] != ',')
+                {
+                    position++;
+                }
+
+                if (position < text.Length)
+                {
+                    position++;
                 }
             }
         }
